The two-step user-creation form tracks its current step as a bare integer. Throughout the component, 0 stands for the identity step and 1 for the profile step. The "not rendered yet" state uses a -1 sentinel. The active and collapsed CSS classes are built by four copies of the same ternary.

Readers have to keep this mapping in their heads, and nothing stops an impossible step value. I want the steps named and the sentinel gone. The rendered class names, step transitions and form-validation behaviour must not change.

The component keeps its position in the flow in `private int _page`. Its doc comment says 0 is the identity page and 1 is the profile page. Every decision repeats those numbers as literals:
- `OnAfterRender` checks `this._page == 1` before wiring the save button.
- `OnPage1NextClicked` guards with `_page != 0` and then sets `_page = 1`.
- `OnPage2PreviousClicked` guards with `_page != 1` and sets `_page = 0`.
- `Reset` writes `_page = 0`.
- The view model's `EditContext` is chosen with `(_page == 0) ? ... : ...`.

Beside it, `_previousPage` starts at -1. That value is not a step at all. It exists only so the first render sees a mismatch and assigns the `EditContext`.

The reader has to translate these numbers back into meaning at every site. Because the field is an `int`, the compiler would accept `_page = 2` or a comparison against the wrong literal without complaint. The sentinel is the same problem in another form: -1 is a magic value for "nothing assigned yet". C# has a direct way to express that, which is a nullable value.

I want a small private enum with two members, Identity and Profile. Both the field and the "last step handed to the view model" marker will use that type. The marker becomes a nullable of the enum, left at null until the first render.

I keep the field name `_page` rather than renaming it. The component is a partial class, and its markup probably refers to its members. A rename would ripple into a file I am not touching, and the name itself is not the problem.

I give the enum members explicit values 0 and 1, for a concrete reason. `PageClass` builds `create-user-alt-page-{_page}`. Today, with `_page` at 1, that is "create-user-alt-page-1". If I only changed the field's type, string interpolation would call the enum's `ToString`. On the profile step the class would become "create-user-alt-page-Profile", silently breaking whatever styling hangs on the numeric class. So `PageClass` has to interpolate `(int)_page`, and the member values must stay pinned. A doc comment on the enum will say so, so nobody reorders or renumbers it later. Under the new lines, Identity still gives "create-user-alt-page-0" and Profile gives "create-user-alt-page-1", exactly as now.

The four CSS properties follow one pattern:
- `Page1ActiveClass` and `Page2ActiveClass` return "active" when `_page` matches their step and empty otherwise.
- The two visibility properties return empty when it matches and "collapsed" otherwise.

With named steps, the duplication becomes obvious. I fold them into two helpers that take the step they describe. The four existing properties stay, with the same names and results, because the markup most likely binds to them. Each becomes a one-line call naming its step. On the identity step, `Page1ActiveClass` is still "active", `Page2ActiveClass` is empty, `Page1VisibilityClass` is empty and `Page2VisibilityClass` is "collapsed"; on the profile step everything flips as before.

The `EditContext` choice in `OnAfterRender` was a ternary keyed on `_page == 0`. With two named steps, a switch expression mapping Identity to `_page1EditForm?.EditContext` and Profile to `_page2EditForm?.EditContext` reads better. I put it in a small helper next to the class helpers.

The switch needs a discard arm, since an enum can in principle hold other values. That arm returns null. This matches what the null-conditional accesses already yield when a form reference is not yet set. Nothing new can reach that arm, because only the two named members are ever assigned.

The change-detection logic keeps its shape: `if (_previousPage != _page)`, then store and assign. With a nullable left operand, the lifted comparison treats null as different from any step. The first render therefore still assigns the context, just as -1 versus 0 did.

Walking the flow:
- The first render has `_previousPage` null and `_page` Identity. The comparison is true, the marker becomes Identity, and the view model gets the step-0 form's context.
- After a successful Next, `_page` is Profile. The next render sees Identity versus Profile, stores Profile and switches to the step-1 context.
- Going back with Previous flips it again.

This is the same sequence the integer version produces with 0 and 1. I update the comment above that block, which currently talks about "sets _page to 1" and "0 != 1", to speak in step names.

I considered alternatives. Two `const int` fields would name the numbers but still leave the type open to any integer. They would do nothing for the -1 sentinel either. A boolean "is on profile step" would fit two steps but reads poorly at the transition sites. It also couples the CSS suffix to a conversion from bool, which is worse than an explicit enum value. The enum is the idiom C# offers for a closed set of states, and the rest of the code is already written as if such a set existed.

Comments that mention numbers need care. The doc comment on `_page` described the mapping of 0 and 1. It now just says it is the current step, since the enum documents the meaning. The `_previousPage` comment explained the -1 trick and now explains the null start instead. The `Reset` comment says it "goes back to step 0", and I reword it to the identity step. The guard comment in `OnPage1NextClicked`, "Ignores clicks unless on step 0", gets the same treatment. Comments elsewhere that say "step-0 context" or "step-0 fields" remain accurate, because Identity still is step 0 by value. I leave them as they are.

The transitions themselves do not change in meaning:
- Next still does nothing unless on the identity step, validates, moves to Profile, calls `StateHasChanged` and starts the parent callback unawaited.
- Previous still returns early unless on Profile, moves to Identity and calls no `StateHasChanged`.

The save-button wiring in `OnAfterRender` runs on the profile step, as before, with its remove-then-add handler pairing untouched. The field initializer I give `_page` is the enum's Identity, which is also the default value an uninitialized field would have. Construction behaves identically.

A test should pin the class strings, since they are the one place where the enum meets the outside world. Rendering the component fresh should give a root class of "create-user-alt-page-0" with the first panel active and the second collapsed. Driving a valid Next should give "create-user-alt-page-1" with the panels swapped. That test would catch anyone dropping the `(int)` cast.

A second check should confirm that after Next and a re-render, the view model's `EditContext` is the step-1 form's context, and that it returns to the step-0 form after Previous plus a render. Together these cover both the lifted nullable comparison and the switch mapping.

@@ -51,15 +51,26 @@
     #region properties
 
     /// <summary>
-    /// Current step: 0 is the identity page and 1 is the profile page; no other value is assigned
-    /// here.
-    /// </summary>
-    private int _page;
-    /// <summary>
-    /// Starts at -1 so the first render always differs from _page, which makes it assign the view
-    /// model's EditContext.
-    /// </summary>
-    private int _previousPage = -1;
+    /// The steps of the form. The numeric values appear in the CSS class built by PageClass, so
+    /// they must stay 0 and 1.
+    /// </summary>
+    private enum CreateUserStep
+    {
+        /// <summary>Last name, first name, email and legal terms.</summary>
+        Identity = 0,
+        /// <summary>Choice of the access profile before saving.</summary>
+        Profile = 1
+    }
+
+    /// <summary>
+    /// Current step of the form.
+    /// </summary>
+    private CreateUserStep _page = CreateUserStep.Identity;
+    /// <summary>
+    /// The step whose EditContext was last given to the view model; null until the first render,
+    /// so that render always differs from _page and assigns the view model's EditContext.
+    /// </summary>
+    private CreateUserStep? _previousPage;
 
     [Inject] private IStringLocalizer<CreateUser> Loc { get; set; }
     [Inject] private IJSRuntime JSRuntime { get; set; }
@@ -116,30 +127,47 @@
 
 
     /// <summary>
-    /// For example, gives "create-user-alt-page-1" on step 1.
-    /// </summary>
-    private string PageClass => $"create-user-alt-page-{_page}";
-
-    private string Page1ActiveClass => (_page == 0) 
-        ? "active" 
+    /// For example, gives "create-user-alt-page-1" on the Profile step. The step's numeric value
+    /// is used rather than its name, so the class names keep their numeric form.
+    /// </summary>
+    private string PageClass => $"create-user-alt-page-{(int)_page}";
+
+    private string Page1ActiveClass => ActiveClassFor(CreateUserStep.Identity);
+
+    private string Page2ActiveClass => ActiveClassFor(CreateUserStep.Profile);
+
+    private Profile[] Profiles { get; set; }
+
+    private List<string> _profiles = new() { nameof(Profile.Discovery_Administrator), nameof(Profile.Discovery_Accounting), nameof(Profile.Discovery_Technical), nameof(Profile.Discovery_Sales), nameof(Profile.Discovery_TechnicalSales) };
+
+
+    private string Page1VisibilityClass => VisibilityClassFor(CreateUserStep.Identity);
+
+    private string Page2VisibilityClass => VisibilityClassFor(CreateUserStep.Profile);
+
+    /// <summary>
+    /// "active" for the current step, empty otherwise.
+    /// </summary>
+    private string ActiveClassFor(CreateUserStep step) => (_page == step)
+        ? "active"
         : string.Empty;
 
-    private string Page2ActiveClass => (_page == 1) 
-        ? "active" 
-        : string.Empty;
-
-    private Profile[] Profiles { get; set; }
-
-    private List<string> _profiles = new() { nameof(Profile.Discovery_Administrator), nameof(Profile.Discovery_Accounting), nameof(Profile.Discovery_Technical), nameof(Profile.Discovery_Sales), nameof(Profile.Discovery_TechnicalSales) };
-
-
-    private string Page1VisibilityClass => (_page == 0) 
-        ? string.Empty 
+    /// <summary>
+    /// Empty for the current step, "collapsed" otherwise.
+    /// </summary>
+    private string VisibilityClassFor(CreateUserStep step) => (_page == step)
+        ? string.Empty
         : "collapsed";
 
-    private string Page2VisibilityClass => (_page == 1) 
-        ? string.Empty 
-        : "collapsed";
+    /// <summary>
+    /// The EditContext of the form belonging to the given step, or null before that form exists.
+    /// </summary>
+    private EditContext GetEditContext(CreateUserStep step) => step switch
+    {
+        CreateUserStep.Identity => _page1EditForm?.EditContext,
+        CreateUserStep.Profile => _page2EditForm?.EditContext,
+        _ => null
+    };
 
     #endregion
 
@@ -149,11 +177,11 @@
     /// </summary>
     public void Reset()
     {
-        // Clears the view model, then its model, and goes back to step 0; it does not request a
-        // re-render itself.
+        // Clears the view model, then its model, and goes back to the identity step; it does not
+        // request a re-render itself.
         ViewModel.Reset();
         ViewModel.Model.Reset();
-        _page = 0;
+        _page = CreateUserStep.Identity;
     }
 
     /// <summary>
@@ -190,7 +218,7 @@
 
     protected override void OnAfterRender(bool firstRender)
     {
-        if (this._page == 1)
+        if (_page == CreateUserStep.Profile)
         {
             // Removing before adding keeps exactly one handler, however often step 1 re-renders.
             _altSaveButton.Clicked -= OnPage2AltClicked;
@@ -217,12 +245,13 @@
             _pairedFieldsName.Add(nameof(ICreateUserViewModel.Email), _emailInput);
         }
 
-        // Swaps the context only when the step changes. For example, after Next sets _page to 1,
-        // the next render sees 0 != 1 and points the view model at the step-1 form.
+        // Swaps the context only when the step changes. For example, after Next moves _page to
+        // Profile, the next render sees Identity != Profile and points the view model at the
+        // profile form.
         if (_previousPage != _page)
         {
             _previousPage = _page;
-            ViewModel.EditContext = (_page == 0) ? _page1EditForm?.EditContext : _page2EditForm?.EditContext;
+            ViewModel.EditContext = GetEditContext(_page);
         }
 
         base.OnAfterRender(firstRender);
@@ -231,8 +260,8 @@
 
     private async Task OnPage1NextClicked()
     {
-        // Ignores clicks unless on step 0.
-        if (_page != 0)
+        // Ignores clicks unless on the identity step.
+        if (_page != CreateUserStep.Identity)
             return;
 
         // When validation fails, focus goes to the first invalid input and the user stays on step
@@ -244,7 +273,7 @@
             return;
         }
 
-        _page = 1;
+        _page = CreateUserStep.Profile;
         StateHasChanged();
 
         if (OnNextPage.HasDelegate)
@@ -260,10 +289,10 @@
     /// </summary>
     private void OnPage2PreviousClicked(MouseEventArgs args)
     {
-        if (_page != 1)
+        if (_page != CreateUserStep.Profile)
             return;
 
-        _page = 0;
+        _page = CreateUserStep.Identity;
 
         if (OnPreviousPage.HasDelegate)
         {
